Building the boss display is one long method that is hard to change safely. The loose group's own adjustments are spread between the shared lines for rotation, size and position, and the per-axis barrel scaling is spelled out twice. Every loose copy also has its floor measured, although that result is always replaced by 0 at the end.

Rework it so that each step reads on its own, the loose handling sits in one place, and the loose group no longer pays for a measurement it never uses. Placement, rotation, size, reported floor and warnings must stay as they are.

Build currently does everything inline: it flattens skinned prefabs, picks a target size, poses each copy, rescales the finished stages and gathers a floor. None of these steps is wrong, but they share one scope and some very long lines, so anyone tuning the loose piles has to work out which terms belong to the loose group and which apply to everybody. That is the cost I want to remove, without moving any model.

The clearest sign is the per-copy code. The loose group first adjusts the rotation under one check, then contributes two conditional factors inside the shared scale expression, then replaces the position and multiplies the scale again under another check. The same question is asked four times for one copy. I want the shared lines to compute the ordinary rotation, scale and position, and a single loose block after them to apply everything that is special.

The floor is the one place where work is really thrown away. For a loose stage the loop calls MaterialRewardGrounding.TryFloor, reads the configured Y through MaterialBossMiniSettings.Capture, and lowers floor with the scaled result. The last line then sets floor to 0 whenever loose is true. Suppose Y is .1, BarrelScale is 1.5 and BarrelHeight is 2: floor becomes .3 and is then reported as 0. If the loop does not measure loose stages at all, floor keeps its infinite starting value and the existing infinity check reports the same 0.

For a group that is not loose the measurement has to survive. Two stages with grounds .12 and .05 give a floor of .05 today and still do, because the same Mathf.Min runs over the same MaterialGrounding.TryFloor results. The comment above the copy loop says that Limit is 0 outside Boss Rewards, so those groups build no stages at present. I still keep their path, since the limit is a rule owned elsewhere and this method should not quietly depend on it staying at 0.

The rescale step moves out cleanly because it needs only the stage and the state. It applies one formula twice, once to the rendered centre and once to the local position, with the axes written out each time. A small Spread function holds that formula, so the anchor and the position cannot drift apart. With BarrelScale 1.5, LayoutWidth 2 and BarrelHeight 1, a position of (.2, .1, 0) becomes (.6, .15, 0) before and after. I keep the multiplication order as it is, so this part does not even change in rounding. The second bounds measurement must still come after localScale is updated, otherwise the correction would pull the model to the wrong centre.

Flattening and the target size move out for the same reason. Flatten returns null when a prefab has any MeshRenderer or has no SkinnedMeshRenderer, which is the exact opposite of today's condition for copying. A prefab with only a skinned mesh still gets an inactive copy, and Build still destroys that copy directly after Capture, so its lifetime stays readable at the call. TargetMeters keeps the DragonEgg, reward and default sizes and the Barrel factor. A reward copy in Barrel style gives .30*.78=.234, and with a largest measured side of .5 the fit is .468, as now.

I considered pulling the posing of each copy into its own function as well. It reads the pose, the pivot, the tuning snapshot, the mini settings, the fit and the reward flag, so the signature would be longer than the body it replaces. Grouping the loose adjustments into one block gives most of the clarity without carrying all that around. Splitting the group into a separate builder would go further still, but it would duplicate the shared posing, and that duplication is what I am trying to get rid of.

Grouping does change the order in which the loose factors are multiplied. Take a fit of .468, a copy size of .9, a ModelScale of 1.1 and size variations of 1.05 and .98: the scale is about .4768 either way, with at most a difference in the last float digit. The ModelTuning calls also run in a slightly different order. They take the item id and the copy index, so they are probably deterministic per copy, but I should confirm that no shared random sequence sits behind them before relying on it.

Nothing changes for callers. MaterialPileDisplay returns the result of Build directly and passes its out values through, so the signature, the stage list, the warning texts and the meaning of floor all have to hold. The new functions are private to the class. The header comment says that the lowest floor is gathered after all stages exist, which would mislead for the loose group, so it needs to say that this group always reports 0.

A test should pin the things that could slip unnoticed. For Boss Rewards, floor is 0 whatever Y is configured, and the stages keep their order and their local positions, rotations and scales within a small tolerance. One member drawn only by skinned meshes and one with an ordinary MeshRenderer would cover both results of Flatten. I would also run one case in Barrel style with unequal LayoutWidth, BarrelHeight and LayoutDepth, because a swapped axis in Spread would not show up with equal factors.

@@ -4,7 +4,8 @@
  * holding one posed and scaled model. Curated poses, appearance-state tuning and, for the loose
  * group, per-item mini-pile settings decide each copy's place, rotation and size. After all stages
  * exist, their positions are rescaled by the barrel's scale and layout factors, the lowest floor
- * is gathered, and support and copy-0 effects are attached.
+ * is gathered for every group but the loose one, whose floor is always 0, and support and copy-0
+ * effects are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,8 @@
             // member is skipped and the others still build.
             var source=MaterialTrialCatalog.Validated.Contains(id)&&ObjectDB.instance?ObjectDB.instance.GetItemPrefab(id):null;
             if(!source){warning="One or more boss display models unavailable; stored items remain accessible.";continue;}
-            GameObject flattened=null;
-            // Prefabs drawn only by skinned meshes are copied render-only into a temporary
-            // inactive object so Capture sees static geometry; the copy is destroyed straight
-            // after capture.
-            if(source.GetComponentsInChildren<MeshRenderer>(true).Length==0&&source.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length>0){
-                flattened=new GameObject(id);flattened.SetActive(false);owner.CopyRenderOnly(source.transform,flattened.transform,true,contents.layer);source=flattened;}
-            var asset=MaterialFabricTemplate.Capture(source);if(flattened)UnityEngine.Object.Destroy(flattened);
+            var flattened=Flatten(id,source,owner,contents.layer);
+            var asset=MaterialFabricTemplate.Capture(flattened?flattened:source);if(flattened)UnityEngine.Object.Destroy(flattened);
             if(asset==null){warning="One or more boss display meshes unavailable; stored items remain accessible.";continue;}
             // The flat rotation is used only for measuring, so the fit for these four items
             // reflects how they lie.
@@ -44,26 +40,24 @@
             var rewardCopy=Array.IndexOf(MaterialExpansionCatalog.RewardItems,id)>=0;
             var mini=loose?MaterialBossMiniSettings.Capture(id):null;
             var pivot=MaterialCuratedPileLayout.Get(group,id,0);
-            // Example: a reward copy in Barrel style targets .30*.78=.234 m; if its largest
-            // measured side is .5, fit is .468. The .001 floor keeps a degenerate mesh from
-            // dividing by zero.
-            var targetMeters=id=="DragonEgg"?.38f:rewardCopy?.30f:.29f;if(state.Style=="Barrel")targetMeters*=.78f;
-            var measured=asset.Measure(flat);var fit=targetMeters/Mathf.Max(.001f,measured.size.x,measured.size.y,measured.size.z);
+            // The .001 floor keeps a degenerate mesh from dividing by zero.
+            var measured=asset.Measure(flat);var fit=TargetMeters(id,rewardCopy,state.Style)/Mathf.Max(.001f,measured.size.x,measured.size.y,measured.size.z);
             // Limit is 3 for Boss Rewards and 0 otherwise, so other groups build no stages and
             // take the false return below.
             for(int i=0;i<MaterialBossDisplayRules.Limit(group);i++){
                 var stage=Node(MaterialBossDisplayRules.Stage(id,i),contents.transform).transform;
                 var pose=MaterialCuratedPileLayout.Get(group,id,i);
                 var snapshot=ModelTuning.From(state);var rotation=ModelTuning.Rotation(snapshot,id,i,snapshot.ModelReverseChance)*new Quaternion(pose.QX,pose.QY,pose.QZ,pose.QW);
-                // The loose group prepends its mini-pile model tuning and a Heading turn about Y
-                // to the state tuning and curated pose rotation.
-                if(loose)rotation=ModelTuning.Rotation(mini.Model,id,i,mini.Reverse)*Quaternion.Euler(0,mini.Heading,0)*rotation;
-                float scale=fit*(loose&&rewardCopy?MaterialRewardPileLayout.CopySize(i):1)*(loose?mini.ModelScale:1)*ModelTuning.Size(id,i,MaterialBossDisplayRules.Limit(group),snapshot.ModelScaleVariation);
+                float scale=fit*ModelTuning.Size(id,i,MaterialBossDisplayRules.Limit(group),snapshot.ModelScaleVariation);
                 stage.localPosition=new Vector3(pose.X,pose.Y,pose.Z);
-                // Loose stages replace the curated position with mini-pile placement around the
-                // member's copy-0 pose, and take an extra size variation computed over three
-                // copies.
-                if(loose){float x,y,z;mini.Position(pose,pivot,out x,out y,out z);stage.localPosition=new Vector3(x,y,z);scale*=ModelTuning.Size(id,i,3,mini.Variation);}
+                // Everything special to the loose group: its mini-pile tuning and a Heading turn
+                // about Y go in front of the rotation, its own sizes multiply the scale (the
+                // variation is computed over three copies), and mini-pile placement around the
+                // member's copy-0 pose replaces the curated position.
+                if(loose){
+                    rotation=ModelTuning.Rotation(mini.Model,id,i,mini.Reverse)*Quaternion.Euler(0,mini.Heading,0)*rotation;
+                    scale*=(rewardCopy?MaterialRewardPileLayout.CopySize(i):1)*mini.ModelScale*ModelTuning.Size(id,i,3,mini.Variation);
+                    float x,y,z;mini.Position(pose,pivot,out x,out y,out z);stage.localPosition=new Vector3(x,y,z);}
                 var model=Node("DSM_BossModel",stage).transform;model.localRotation=rotation;
                 // Offsetting by the rotated, scaled bounds centre puts the mesh centre on the
                 // stage origin, so rotation and scale pivot about the model's middle.
@@ -75,21 +69,35 @@
         if(stages.Count==0){floor=0;warning="Boss display models unavailable; stored items remain accessible.";return false;}
         if(state.Style!="Pile"&&MaterialContainerVisualOptions.Automatic(state.FitMode))
             MaterialPileDisplay.FitGenericRecipe(contents.transform,stages,parent,MaterialPileDisplay.Presets(group).First(),owner.ReferenceBodyBounds(state.Style),state.Style=="Barrel",.92f,false);
-        // Positions are scaled per axis; the rendered centre, measured before and after, is then
-        // moved back onto its scaled anchor, so models scale about their visible centre rather
-        // than the stage origin.
-        for(int i=0;i<stages.Count;i++){var item=stages[i];Bounds rendered;var hadCenter=MaterialBarrelAppearance.TryBoundsIn(item,item.parent,out rendered);
-            var anchor=hadCenter?new Vector3(rendered.center.x*state.BarrelScale*state.LayoutWidth,rendered.center.y*state.BarrelScale*state.BarrelHeight,rendered.center.z*state.BarrelScale*state.LayoutDepth):Vector3.zero;
-            var p=item.localPosition;item.localPosition=new Vector3(p.x*state.BarrelScale*state.LayoutWidth,p.y*state.BarrelScale*state.BarrelHeight,p.z*state.BarrelScale*state.LayoutDepth);item.localScale*=state.ModelScale;
-            if(hadCenter&&MaterialBarrelAppearance.TryBoundsIn(item,item.parent,out rendered))item.localPosition+=anchor-rendered.center;
-            // Boss Rewards uses the configured Y, scaled by height, as its floor instead of the
-            // measured ground. The final loose check then sets that floor to 0 anyway.
-            float ground;if(loose?MaterialRewardGrounding.TryFloor(ids[i],item,parent,out ground):MaterialGrounding.TryFloor(item,parent,out ground))floor=Mathf.Min(floor,loose?MaterialBossMiniSettings.Capture(ids[i]).Y*state.BarrelScale*state.BarrelHeight:ground);}
+        // The loose group always reports a floor of 0, so its ground is not measured: floor stays
+        // infinite for it and the infinity check at the end turns that into 0.
+        foreach(var item in stages){Rescale(item,state);
+            float ground;if(!loose&&MaterialGrounding.TryFloor(item,parent,out ground))floor=Mathf.Min(floor,ground);}
         MaterialCuratedPileSupport.Bind(contents.transform,group,stages,state.BarrelScale*state.BarrelHeight);
         // Effects go only on copy 0 of each member, found by the _0 suffix Stage gives it.
         for(int i=0;i<stages.Count;i++)if(stages[i].name.EndsWith("_0"))MaterialItemEffects.AttachSingle(ids[i],stages[i]);
-        if(loose||float.IsPositiveInfinity(floor))floor=0;return true;
+        if(float.IsPositiveInfinity(floor))floor=0;return true;
     }
+    // Prefabs drawn only by skinned meshes are copied render-only into a temporary inactive object
+    // so Capture sees static geometry; the caller destroys the copy straight after capture. Null
+    // means the prefab can be captured as it is.
+    static GameObject Flatten(string id,GameObject source,MaterialBarrelAppearance owner,int layer){
+        if(source.GetComponentsInChildren<MeshRenderer>(true).Length>0||source.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length==0)return null;
+        var copy=new GameObject(id);copy.SetActive(false);owner.CopyRenderOnly(source.transform,copy.transform,true,layer);return copy;}
+    // The length a model's largest measured side is fitted to. Example: a reward copy in Barrel
+    // style targets .30*.78=.234 m; if its largest measured side is .5, its fit is .468.
+    static float TargetMeters(string id,bool rewardCopy,string style){
+        var meters=id=="DragonEgg"?.38f:rewardCopy?.30f:.29f;if(style=="Barrel")meters*=.78f;return meters;}
+    // Positions are scaled per axis; the rendered centre, measured before and after, is then moved
+    // back onto its scaled anchor, so models scale about their visible centre rather than the
+    // stage origin.
+    static void Rescale(Transform item,MaterialBarrelAppearanceState state){
+        Bounds rendered;var hadCenter=MaterialBarrelAppearance.TryBoundsIn(item,item.parent,out rendered);
+        var anchor=hadCenter?Spread(rendered.center,state):Vector3.zero;
+        item.localPosition=Spread(item.localPosition,state);item.localScale*=state.ModelScale;
+        if(hadCenter&&MaterialBarrelAppearance.TryBoundsIn(item,item.parent,out rendered))item.localPosition+=anchor-rendered.center;}
+    static Vector3 Spread(Vector3 p,MaterialBarrelAppearanceState state){
+        return new Vector3(p.x*state.BarrelScale*state.LayoutWidth,p.y*state.BarrelScale*state.BarrelHeight,p.z*state.BarrelScale*state.LayoutDepth);}
     static GameObject Node(string name,Transform parent){var g=new GameObject(name){layer=parent.gameObject.layer};g.transform.SetParent(parent,false);return g;}
 }
 }
